When USE_LETSTALK_STORE is set, changing a group's ban expiry time still writes through the legacy SQLite connection, so the new value can miss the store in use. It should be saved in the active store; behaviour with the switch off must stay the same.

UpdateGroupBanExpireTime goes straight to CreateConnection(true) without looking at ConstantUtil.USE_LETSTALK_STORE, and its own comment admits that it always writes through SQLite. UpdateGroupBanExpireTimeV2 already exists with the same two parameters, but it only runs if someone calls it directly. With the switch on, a caller using the ordinary name therefore updates the legacy side. Group reads probably come from the other store in that mode, so the ban would look unchanged there; that reading side still has to be checked.

I put the check at the top of UpdateGroupBanExpireTime, before the connection is created, and return right after handing off. Having callers choose the V2 method themselves would spread the switch through the program and leave the trap in place for the next caller. Writing to both stores is no better: it keeps a legacy write nobody needs in that mode and raises the question of what to do when only one succeeds. The signature stays as it is, so callers need no change.

Take groupId 42 and banExpiredTime 1700000000000. With the switch on, the present code opens the SQLite connection and carries on down the legacy path, and V2 is never entered. With the check in place, the same call becomes UpdateGroupBanExpireTimeV2(42, 1700000000000) and returns before any SQLite connection is requested. With the switch off, the condition is false and the call reaches CreateConnection(true) just as it does today. Both methods take the group id first and the expiry second, so the arguments pass through in order, even though V2 binds the expiry before the id.

The comment on the public method becomes false and has to describe the routing, and the one on V2 should say how it is reached. A test should pin down both switch positions: on, the value lands in the store and SQLite is untouched; off, the reverse. Expiry times already written to the legacy side while the switch was on are not carried over; each group is corrected at its next ban update.

@@ -346,11 +346,17 @@
     }
 
     /// <summary>
-    /// This method has no USE_LETSTALK_STORE check, so it always writes through the SQLite
-    /// connection. UpdateGroupBanExpireTimeV2 is reached only when it is called directly.
+    /// Sets the ban expiry time of one group. When USE_LETSTALK_STORE is set, the write is handed
+    /// to UpdateGroupBanExpireTimeV2 and no SQLite connection is requested here.
     /// </summary>
     public void UpdateGroupBanExpireTime(long groupId, long banExpiredTime)
     {
+      if (ConstantUtil.USE_LETSTALK_STORE)
+      {
+        UpdateGroupBanExpireTimeV2(groupId, banExpiredTime);
+        return;
+      }
+
       SQLiteConnection conn = CreateConnection(true);
       try
       {
@@ -371,7 +377,8 @@
     }
 
     /// <summary>
-    /// V2 form of the ban expiry update, binding the expiry time and then the group id.
+    /// V2 form of the ban expiry update, reached from UpdateGroupBanExpireTime when
+    /// USE_LETSTALK_STORE is set. It binds the expiry time and then the group id.
     /// </summary>
     public void UpdateGroupBanExpireTimeV2(long groupId, long banExpiredTime)
     {
